Animated particles only ever expose a whole frame number, so a spritesheet with a low frame rate visibly snaps from one image to the next. The renderer should be able to ask which frame comes next for a particle and how far it is toward it, so that it can cross-fade the two. Looping, held and reversed ranges must all be respected, and existing frame stepping must not change.

Step measures a gap from a clock to the particle's age, compares it with `frameLength`, and returns without touching anything while the gap is shorter. The elapsed part of the frame is therefore known inside Step but thrown away. With `fps` 10, the looping flag set, `lastStepAge` 0.5 and `age` 0.575, the gap is about 0.075 against a frame length of 0.1, so the method returns and the caller learns nothing about being three quarters of the way through. The particle renderer passes only `p.Frame` to Cell, so it probably has nothing to fade with.

I want a read-only query, Blend, that returns the following frame and a weight from 0 to 1. Adding an output to Step instead would be worse: it would alter a signature that others call, and Step advances state, whereas a renderer may need the weight on draws where no tick has run. A tuple result matches the way Cell already hands back its pair. The renderer can then call Cell once for each frame and mix the samples by the weight.

The delicate part is the clock. Looping measures from `lastStepAge` and holding measures from `frameTime`, and a blend that picked the wrong one would drift away from the moment the frame really changes. So I move that choice into a small private helper, SinceLastStep, used by both methods. It performs the same subtraction on the same values, so the gap Step compares stays what it is today.

For the next frame I go one up or one down depending on the direction of the range. Past the end, looping goes to the rounded start and holding stays on the rounded end. Take a range of 0 to 3 at 10 fps, with frame 3 and the looping clocks above: Blend gives frame 0 with a weight of about 0.75. With the looping flag clear, `frameTime` 0.2, `age` 0.25 and frame 2, it gives frame 3 at about 0.5; on frame 3 it gives frame 3 and weight 0, since a held frame has nothing to fade into. A zero rate, a single-frame range and flag 4096, where the next frame is random, also return the current frame with weight 0. The weight is clamped because drawing can happen later than a full frame length after the last step, and because `frameTime` may run ahead of `age` in holding mode; whether that occurs for ranges that do not start at 0 still has to be checked, but the result is then simply no blend.

Tests should pin the looping wrap in both directions, the held end, the early returns, and the clamp at both ends. One more should run Step on a gap just under and just over one frame length in each mode, to confirm that sharing the clock choice leaves stepping alone. Making the particles actually fade remains a separate job in the renderer.

@@ -41,9 +41,7 @@
 
         float frameLength = 1f / fps;
         bool loop = (flags & 32u) != 0;
-        // Looping measures from the last step's age, while holding measures from the frame's own
-        // clock.
-        float gap = age - (loop ? lastStepAge : frameTime);
+        float gap = SinceLastStep(frameTime, lastStepAge, age, loop);
         if (gap < frameLength)
         {
             return;
@@ -106,6 +104,39 @@
         }
     }
 
+    /// <summary>The frame that follows <paramref name="frame"/> and how far the particle is toward
+    /// it, 0 to 1, for cross-fading two cells. The weight is 0 when there is nothing to fade
+    /// into.</summary>
+    public static (int Next, float Weight) Blend(int frame, float frameTime, float lastStepAge, float age,
+        float fps, float frameStart, float frameEnd, uint flags)
+    {
+        // In random-speed mode the next frame is not known until it is drawn.
+        if (fps <= 0f || frameStart == frameEnd || (flags & 4096u) != 0)
+        {
+            return (frame, 0f);
+        }
+
+        bool loop = (flags & 32u) != 0;
+        bool forward = frameStart <= frameEnd;
+        int maximumFrame = (int)MathF.Round(frameEnd);
+        int next = forward ? frame + 1 : frame - 1;
+        // Past the end, looping goes back to the start frame and holding stays on the end frame.
+        if (forward ? next > maximumFrame : next < maximumFrame)
+            next = loop ? (int)MathF.Round(frameStart) : maximumFrame;
+        if (next == frame)
+        {
+            return (frame, 0f);
+        }
+
+        // The age can be more than a frame past the last step, or behind the frame's clock.
+        float weight = SinceLastStep(frameTime, lastStepAge, age, loop) * fps;
+        return (next, Math.Clamp(weight, 0f, 1f));
+    }
+
+    // Looping measures from the last step's age, while holding measures from the frame's own clock.
+    private static float SinceLastStep(float frameTime, float lastStepAge, float age, bool loop) =>
+        age - (loop ? lastStepAge : frameTime);
+
     /// <summary>Advance over the ticks since the emitter's last update. Before each tick the
     /// particle's age is rewound to where it was at that tick.</summary>
     public static void StepTicks(int ticks, float sinceLastTick, ref int frame, ref float frameTime,
